A map edit can't be taken back. Placing a tile over an existing one silently replaces it, and deleting an entity throws it away. After a misclick, the only way back is to redraw the lost piece by hand, and you may not remember exactly what was there.

The session should remember the local edits made through its New and Delete methods. It should let the user step back through them and forward again, raising the usual added and deleted notifications so that other players stay in sync. Edits that arrive from other players should not enter this history.

The session keeps each kind of map entity in its own ConcurrentDictionary keyed by the entity's ToString. Every local creation goes through the private Add. Add assigns through the indexer and raises MapEntityAdded whether the key was new or already taken. Every local removal goes through the private Delete. Delete raises MapEntityDeleted with the stored instance only when TryRemove succeeds. Nothing is kept once either call returns. In Add the entity that was replaced is overwritten and never even read. In Delete the removed instance goes into the event arguments and is then gone. That is the whole reason an edit cannot be reverted: the only state needed to revert it is discarded at exactly these two points.

Since every New and Delete method funnels through these two helpers, they are the place to capture history. In Add I read the current value under the key before writing, so I know whether the edit created the key or replaced something. The undo of that step either puts the previous entity back or removes the key. The redo writes the new entity again. In Delete the undo puts the removed instance back and the redo removes the key again. Each step is stored as a pair of closures over the dictionary, the key and the instances involved. This works uniformly for tiles, walls, overlays, notes, lines and rooms without a per-type switch.

Reverting has to raise the same events as editing. The rest of the program probably listens to MapEntityAdded and MapEntityDeleted to forward local edits to the server. An undo that silently changed the dictionaries would leave the other players with a different map. So I split the bodies of Add and Delete into two small helpers that raise events but record nothing, one that stores and one that removes. Add, Delete and the undo and redo closures all go through them. A removal that finds nothing raises nothing, exactly as Delete behaves today.

Remote edits probably arrive through code that touches the dictionaries directly. I know the communication layer calls Remove and TryAdd on Map, Lines and Overlays itself rather than going through the New and Delete methods. Those edits bypass Add and Delete, so they never enter the history. That is what the task asks for: undo reverts what this user did, not what somebody else did.

An example makes the difference concrete. Start with an empty map. NewTile places a tile at X 2, Y 3 with id "a", then NewTile places one at the same cell with id "b". Under the present lines the second call overwrites key "2:3", and tile "a" is lost for good. Under the new lines the first Undo finds that the second step replaced tile "a". It writes "a" back under "2:3" and raises MapEntityAdded with that instance. A second Undo finds that the first step created the key, so it removes "2:3" and raises MapEntityDeleted. Redo then replays "a" and afterwards "b".

Now take a note at X 13, Y 13 with text "old" and pass it to DeleteNote. Today the note is removed and MapEntityDeleted reports it, and that is the end of it. With the history, Undo stores the very same stored instance back under its key and raises MapEntityAdded with it. Redo removes it again and raises MapEntityDeleted with it. The existing test that captures the deleted entity keeps getting what it gets today, because Delete still raises the event with the removed instance.

Some calls must not record anything. NewTile, NewWall and NewOverlay return before Add when the id is blank, so no step is recorded and their comment only needs to say so. A Delete whose key is absent records nothing either, because recording happens only after a successful removal. Otherwise an Undo would do nothing and still use up a step.

A new local edit clears the redo side, which is the usual meaning: after branching off, the undone future no longer applies. I also cap the history. Undo moves one step to the redo side and Redo moves it back, and recording trims the oldest step past MaxHistory. So the two sides together never hold more than that many steps, and a long session does not grow memory without bound. I make the limit a public constant of 100 so that callers and tests can refer to it.

The replacement in undo and redo is blunt, and that is deliberate. If another player changes the same key between my edit and my Undo, undoing a creation removes whatever is stored under that key now and reports that instance as deleted. Undoing a replacement writes my earlier entity over theirs. The alternative is to compare instances and skip the step when they differ. That would make Undo silently do nothing in a way the user cannot see, and I prefer the predictable behaviour. The history lists are plain lists, not concurrent collections. The New and Delete calls probably all come from the game loop, so Undo and Redo will be called from the same thread.

I considered keeping snapshots of whole dictionaries and rejected it. Snapshots would be costly for large maps. Restoring one would also have to raise events for every entity that differs, when only one step changed. Lines shared their SnapPoint objects with the caller before, and undo restores the same Line instance, so that sharing stays as it was.

The public surface grows by CanUndo, CanRedo, Undo, Redo and MaxHistory. Undo and Redo return false when there is nothing to do. No existing member changes signature or return. Every New and Delete method still stores, removes and raises events exactly as before, and the key format is untouched. I update the file and class comments, the note about blank ids and the comment on Add so they mention the history.

A test should pin down the following. Undoing a replacement restores the earlier instance with an added event. Undoing a creation removes the key with a deleted event carrying that entity. Undoing a deletion brings back the same instance. A new edit after Undo empties the redo side. A blank-id NewTile and a Delete of a missing key leave CanUndo false. After more than MaxHistory edits, only MaxHistory undos succeed.

@@ -4,6 +4,8 @@
  * raises MapEntityAdded. Each Delete method looks up the key of the entity it is given and raises
  * MapEntityDeleted only when an entry was actually removed. Two entities with the same key can
  * therefore never coexist: a second tile at a cell replaces the first.
+ * Every such local store or removal is also recorded, with whatever it replaced or removed, so
+ * that Undo and Redo can step through the latest local edits, raising the same two events.
  */
 using System;
 using System.Collections.Concurrent;
@@ -13,7 +15,8 @@
 {
     /// <summary>
     /// One map: its entities keyed by their ToString, the players in it and the pings to show.
-    /// The New and Delete methods raise MapEntityAdded and MapEntityDeleted for local edits.
+    /// The New and Delete methods raise MapEntityAdded and MapEntityDeleted for local edits and
+    /// record them for Undo and Redo; changes made directly on the dictionaries are not recorded.
     /// </summary>
     public class Session
     {
@@ -34,10 +37,48 @@
         public event EventHandler<MapEntityAddedEventArgs> MapEntityAdded;
         public event EventHandler<MapEntityDeletedEventArgs> MapEntityDeleted;
 
+        /// <summary>
+        /// The most local edits kept for undo; recording past this drops the oldest.
+        /// </summary>
+        public const int MaxHistory = 100;
+
+        private readonly List<(Action Undo, Action Redo)> _undoHistory = new List<(Action Undo, Action Redo)>();
+        private readonly List<(Action Undo, Action Redo)> _redoHistory = new List<(Action Undo, Action Redo)>();
+
+        public bool CanUndo => _undoHistory.Count > 0;
+        public bool CanRedo => _redoHistory.Count > 0;
+
+        /// <summary>
+        /// Reverts the latest recorded local edit, raising MapEntityAdded or MapEntityDeleted as
+        /// an edit would. Returns false when there is nothing to undo.
+        /// </summary>
+        public bool Undo()
+        {
+            if (_undoHistory.Count == 0) return false;
+            var step = _undoHistory[_undoHistory.Count - 1];
+            _undoHistory.RemoveAt(_undoHistory.Count - 1);
+            step.Undo();
+            _redoHistory.Add(step);
+            return true;
+        }
+
+        /// <summary>
+        /// Applies again the latest undone edit. Returns false when there is nothing to redo.
+        /// </summary>
+        public bool Redo()
+        {
+            if (_redoHistory.Count == 0) return false;
+            var step = _redoHistory[_redoHistory.Count - 1];
+            _redoHistory.RemoveAt(_redoHistory.Count - 1);
+            step.Redo();
+            _undoHistory.Add(step);
+            return true;
+        }
+
         public void NewTile(Tile tile, string id)
         {
             // A blank or null id makes the call do nothing: nothing is stored and no event is
-            // raised. NewWall and NewOverlay follow the same rule.
+            // raised, and nothing enters the undo history. NewWall and NewOverlay follow the same rule.
             if (string.IsNullOrWhiteSpace(id)) return;
             // The copy keeps only X, Y and Rotation from the argument and takes the given id; its
             // Timestamp stays 0.
@@ -84,21 +125,54 @@
 
         /// <summary>
         /// The indexer replaces an existing entry without complaint, and the event is raised
-        /// whether the entry is new or replaced.
+        /// whether the entry is new or replaced. The replaced entry, if any, is kept in the undo
+        /// history so that Undo puts it back; otherwise Undo removes the key.
         /// </summary>
         private void Add<T>(ConcurrentDictionary<string, T> entities, T entity) where T : BaseMapEntity
+        {
+            var key = entity.ToString();
+            entities.TryGetValue(key, out T previous);
+            Put(entities, entity);
+            Record(
+                () =>
+                {
+                    if (previous != null) Put(entities, previous);
+                    else Remove(entities, key, out _);
+                },
+                () => Put(entities, entity));
+        }
+
+        private void Delete<T>(ConcurrentDictionary<string, T> entities, BaseMapEntity entity) where T : BaseMapEntity
+        {
+            // The key comes from the argument's ToString, so it must produce the same form as the
+            // stored entity's key; the event then reports the stored instance, which Undo restores.
+            var key = entity.ToString();
+            if (Remove(entities, key, out T removed))
+            {
+                Record(() => Put(entities, removed), () => Remove(entities, key, out _));
+            }
+        }
+
+        private void Put<T>(ConcurrentDictionary<string, T> entities, T entity) where T : BaseMapEntity
         {
             entities[entity.ToString()] = entity;
             MapEntityAdded?.Invoke(this, new MapEntityAddedEventArgs { MapEntity = entity });
         }
 
-        private void Delete<T>(ConcurrentDictionary<string, T> entities, BaseMapEntity entity) where T : BaseMapEntity
+        private bool Remove<T>(ConcurrentDictionary<string, T> entities, string key, out T removed) where T : BaseMapEntity
         {
-            // The key comes from the argument's ToString, so it must produce the same form as the
-            // stored entity's key; the event then reports the stored instance.
-            if (entities.TryRemove(entity.ToString(), out T removed))
+            if (!entities.TryRemove(key, out removed)) return false;
+            MapEntityDeleted?.Invoke(this, new MapEntityDeletedEventArgs { MapEntity = removed });
+            return true;
+        }
+
+        private void Record(Action undo, Action redo)
+        {
+            _redoHistory.Clear();
+            _undoHistory.Add((undo, redo));
+            if (_undoHistory.Count > MaxHistory)
             {
-                MapEntityDeleted?.Invoke(this, new MapEntityDeletedEventArgs { MapEntity = removed });
+                _undoHistory.RemoveAt(0);
             }
         }
     }
